Asking a GOES band poller for an archive only ever brings back the last hour or two, however long a duration is requested. Make an archive request cover the whole requested duration, up to the 24 hours for which packages are kept, with the newest imagery arriving first. Live polling has to carry on meanwhile without the two colliding over the same set of bands. The poller should report the archive as active until it has really finished. One set that fails to download must not cost the remaining sets, and shutting the poller down should stop further downloads.

GetArchive takes a duration in minutes, with a default of 9999999, and hands it to DoArchive. DoArchive uses that number only to filter what GetBandFiles returns, by keeping files newer than the cutoff. GetBandFiles decides by itself which hour folders to list, and those are the folder of one hour ago plus the present one when the hour differs. The filter can narrow that listing but never widen it, so the duration is honoured only when it is short.

Take a request for 180 minutes at 14:20 UTC. The present lines list the folders for 13 and 14, and the cutoff of 11:20 removes nothing from them. The user gets imagery from 13:00 onwards, and the stretch from 11:20 to 13:00 is missing without any sign. With the default duration the result is the same two folders.

The new DoArchive works out the folders from the duration. For the same request Earliest is 11:20 and Hour starts at 14:00. The loop goes on while the end of the folder's hour is later than Earliest, so it visits 14, 13, 12 and 11. It stops at 10, because 11:00 is not later than 11:20. KeepSince then drops the files in folder 11 that start at or before 11:20.

An upper bound is needed, since 9999999 minutes is about nineteen years. The natural one is already in Loop, which deletes packages more than 24 hours old. Fetching anything older would produce packages that the next start throws away. I give that number a name, RetentionHours, and use it both for the deletion and for the cap, so the two cannot drift apart. The default duration becomes 1440 minutes, which at 14:20 means 25 folders, from 14 today back to 14 yesterday.

The obvious alternative is to let GetBandFiles take a duration and list everything before any matching starts. I prefer one folder at a time. The newest hour is listed, matched and downloaded before the next listing is requested, so the user sees recent imagery early and a shutdown does not wait for a day of listings. It relies on files with one start time sitting in the same hour folder. That is probably how the bucket is laid out, since its prefix is built from year, day and hour, but it is worth checking against a real listing.

GetBandFiles stays public with the same signature and the same choice of hours. Its listing code becomes ListHours, which takes the client and the hours to list. The live pass still goes through GetBandFiles, while the archive calls ListHours with a single hour and reuses one client for the whole run.

Whole hours bring one subtle risk. The day number in the prefix is the fractional day count since January 1, cast to int, plus one. An archive hour can be exactly midnight, where that count should be a whole number, and the cast would lose a day if floating-point rounding left it slightly below. Time.DayOfYear gives the same number for ordinary times and has no such edge. February 1 at 00:00 is day 32, hence 032 in the prefix.

The activity flag needs care. Today DoArchive clears ArchiverActive at the end, and Loop calls the same DoArchive for its 15-minute pass. A live pass that finishes during an archive therefore reports the archive as done. That matters little while an archive covers two folders, but a day-long one would be misreported after the first poll. I split off DoLivePass, which never touches the flag. Two archive requests can also overlap, so ArchivesRunning counts them under a lock, and the flag falls only when the last one ends.

The live pass and the archive can also reach the same set at once, because the newest folder belongs to both. In DownloadFiles the check against GeneratedPKs and the later Add are separate steps, so two threads can both decide to build. They would then write the same staging file names, and one of them would probably fail on a locked file. PackageLock makes the check, the build and the record one step, and whichever thread comes second finds the name recorded and returns.

I keep ingestion outside that lock. Once the name is recorded no other thread will ingest the package, so holding the lock longer protects nothing. Releasing it also gives the live pass an opening between two archive sets, so a poll should not have to wait for the whole archive. The lock belongs to one poller, and it does nothing for two pollers that happen to stage the same file.

Failures weigh more on a long run. Today any exception from DownloadFiles leaves the loop and ends the pass, so one timeout in the newest hour would discard up to a day of older sets. DownloadSets catches per set instead and moves on. Both kinds of pass share it, so the live pass gains the same tolerance. A skipped set is not recorded in GeneratedPKs, which means a later poll or archive request is free to try it again.

Skipping a set is only sound if a failed one leaves nothing in the way. At present the response, the reader and the staging stream are closed by plain calls after the write, so an exception leaves them open and the partial file behind. Using declarations close them on every path, and the finally block in BuildPackage deletes the downloaded files whether or not the package was finished. A failing delete is swallowed there, because by then the package may already be in its destination and should still be ingested. A zip left half-written is not removed, but it is opened with FileMode.Create and so is overwritten on the next attempt.

Shutdown is checked before each hour and before each set, so at most the set in progress is completed. As now, a package finished after the kill flag is set stays on disk without being recorded or ingested. The difference is that no further sets are started, and this holds for the live pass too.

Tests should pin down the folders visited. That means 180 minutes at 14:20 giving 14 to 11, a cutoff of exactly 11:00 not visiting folder 10, and a run across New Year switching both year and day number. Beyond that, one set that throws must leave the older ones downloaded, a live pass ending mid-archive must leave ArchiverActive true, and two threads given the same set must ingest it once. Those cases need a stand-in for the bucket and the web requests, so they probably call for some preparation first.

@@ -1,10 +1,11 @@
 /*
- * Lists a mirrored S3 bucket of GOES imagery for the last hour or two, keeps the files of the
- * configured sector for each requested product and band, and bundles every set of bands that share
- * one start time into a GURU-PK zip that the data series ingests. GetBandFiles lists and parses
- * keys through GOESFileInfo, DoArchive matches start times across bands, and DownloadFiles stages,
- * zips, moves and ingests each set. Loop prunes packages older than 24 hours and repeats the pass
- * every polling interval, while GetArchive runs one pass on the thread pool.
+ * Lists a mirrored S3 bucket of GOES imagery by hour, keeps the files of the configured sector for
+ * each requested product and band, and bundles every set of bands that share one start time into a
+ * GURU-PK zip that the data series ingests. ListHours lists and parses keys through GOESFileInfo,
+ * DownloadSets matches start times across bands, and DownloadFiles packages and ingests each set.
+ * Loop prunes packages older than 24 hours and repeats a live pass over the last 15 minutes every
+ * polling interval, while GetArchive walks back hour by hour over the requested duration on the
+ * thread pool, at most as far as packages are kept.
  */
 using GURU.Core.Threading;
 using GURU2.Data;
@@ -42,6 +43,17 @@
 
         private ConcurrentBag<string> GeneratedPKs = new ConcurrentBag<string>();
 
+        /// <summary>
+        /// Age at which Loop deletes packages, and so also the furthest an archive reaches back.
+        /// </summary>
+        private const int RetentionHours = 24;
+
+        // PackageLock lets one thread at a time check, build and record a package. ArchiveLock
+        // guards the number of archive requests that have not finished yet.
+        private readonly object PackageLock = new object();
+        private readonly object ArchiveLock = new object();
+        private int ArchivesRunning = 0;
+
         public GOESBandPoller(LiveDataSeries liveDataSeries, string Sensor, string ProductName, FileFormat ExpectedFormat, int IntervalMilliseconds, string Datastore, string Bucket, string Sector, List<string> Products, List<int> Bands) : base(liveDataSeries, Sensor, ExpectedFormat, IntervalMilliseconds, Datastore)
         {
             this.Bucket = Bucket;
@@ -78,13 +90,21 @@
             {
                 Times.Add(New);
             }
-            AmazonS3Client client = Hosts.S3Client();
+            return ListHours(Hosts.S3Client(), Times);
+        }
+
+        /// <summary>
+        /// Lists the hour folders that contain the given times and returns one file list per band,
+        /// in the order described at GetBandFiles.
+        /// </summary>
+        private List<List<WebFile>> ListHours(AmazonS3Client client, List<DateTime> Times)
+        {
             List<List<WebFile>> FileLists = new List<List<WebFile>>();
             foreach (DateTime Time in Times)
             {
-                // Days since January 1 plus one gives the ordinal day, zero-padded to three digits
-                // in the prefix, so day 32 becomes 032 and hour 5 becomes 05.
-                int DayOfYear = (int)(Time - new DateTime(Time.Year, 1, 1)).TotalDays + 1;
+                // The ordinal day is zero-padded to three digits in the prefix, so day 32 becomes
+                // 032 and hour 5 becomes 05.
+                int DayOfYear = Time.DayOfYear;
                 int i = 0;
                 for (int p = 0; p < UniqueProducts.Count; p++)
                 {
@@ -141,9 +161,17 @@
             return FileLists;
         }
 
+        /// <summary>
+        /// Fetches the sets of the last DurationMinutes in the background, newest hour first.
+        /// Durations beyond RetentionHours are cut to it.
+        /// </summary>
         public override void GetArchive(int DurationMinutes = 9999999)
         {
-            ArchiverActive = true;
+            lock (ArchiveLock)
+            {
+                ArchivesRunning++;
+                ArchiverActive = true;
+            }
             ThreadPool.QueueUserWorkItem(DoArchive, DurationMinutes);
         }
 
@@ -151,7 +179,53 @@
         {
             try
             {
-                List<List<WebFile>> Files = GetBandFiles().Select(x => x.Where(y => y.Time > DateTime.UtcNow.Subtract(new TimeSpan(0, (int)StateInfo, 0))).ToList()).ToList();
+                int Minutes = Math.Min((int)StateInfo, RetentionHours * 60);
+                DateTime Newest = DateTime.UtcNow;
+                DateTime Earliest = Newest.Subtract(new TimeSpan(0, Minutes, 0));
+                AmazonS3Client client = Hosts.S3Client();
+                // Each hour is listed and downloaded before the next older one, so recent imagery
+                // arrives first. At 14:20 a duration of 180 minutes visits hours 14, 13, 12 and 11.
+                DateTime Hour = new DateTime(Newest.Year, Newest.Month, Newest.Day, Newest.Hour, 0, 0, DateTimeKind.Utc);
+                while (Hour.AddHours(1) > Earliest && !ThreadKill.Value)
+                {
+                    DownloadSets(KeepSince(ListHours(client, new List<DateTime>() { Hour }), Earliest));
+                    Hour = Hour.AddHours(-1);
+                }
+            }
+            catch { }
+            // Requests can overlap, so only the last one to finish clears the flag.
+            lock (ArchiveLock)
+            {
+                ArchivesRunning--;
+                ArchiverActive = ArchivesRunning > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the sets of the last 15 minutes. ArchiverActive is left alone, because an
+        /// archive may be running at the same time.
+        /// </summary>
+        private void DoLivePass()
+        {
+            try
+            {
+                DownloadSets(KeepSince(GetBandFiles(), DateTime.UtcNow.Subtract(new TimeSpan(0, 15, 0))));
+            }
+            catch { }
+        }
+
+        private static List<List<WebFile>> KeepSince(List<List<WebFile>> Files, DateTime Earliest)
+        {
+            return Files.Select(x => x.Where(y => y.Time > Earliest).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Matches the files of all bands by start time and downloads every complete set.
+        /// </summary>
+        private void DownloadSets(List<List<WebFile>> Files)
+        {
+            try
+            {
                 List<List<WebFile>> fileGroups = new List<List<WebFile>>();
                 List<List<DateTime>> dateTimes = Files.Select(x => x.Select(y => y.Time).ToList()).ToList();
                 // Each band-0 file anchors a group. Its start time is looked up in every other
@@ -173,16 +247,18 @@
                         }
                     }
                 }
-                // Groups are downloaded in reverse of the band-0 order. Any exception, including
-                // an empty band list at Files[0], ends the pass silently, and the flag is still
-                // cleared.
-                for (int i = fileGroups.Count - 1; i >= 0; i--)
-                {
-                    DownloadFiles(fileGroups[i].ToList());
+                // Groups are downloaded in reverse of the band-0 order. A set that fails is skipped
+                // so that the remaining ones still arrive, and no set is started after a kill.
+                for (int i = fileGroups.Count - 1; i >= 0 && !ThreadKill.Value; i--)
+                {
+                    try
+                    {
+                        DownloadFiles(fileGroups[i].ToList());
+                    }
+                    catch { }
                 }
             }
             catch { }
-            ArchiverActive = false;
         }
 
         public override void Loop()
@@ -198,7 +274,7 @@
                     // Names are split at the last backslash. A name that fails to parse comes back
                     // as 1970, so it also counts as older than 24 hours and is deleted.
                     DateTime FileTime = WebFile.ParseFilename(File.Substring(File.LastIndexOf('\\') + 1), ExpectedFormat);
-                    if ((DateTime.UtcNow - FileTime).TotalHours > 24)
+                    if ((DateTime.UtcNow - FileTime).TotalHours > RetentionHours)
                     {//24 Hour forced deletion in case Guru was dorment for a while
                         System.IO.File.Delete(File);
                     }
@@ -210,11 +286,11 @@
             GetBandFiles().Select(x => x.Where(y => y.Time > DateTime.UtcNow.Subtract(new TimeSpan(0, 15, 0))).ToList()).ToList(); //Purges accessed but undownloaded content
 
             //Archiver and Downloader
-            DoArchive(15);
+            DoLivePass();
             Thread.Sleep(PollingIntervalMilliseconds);
             while (!ThreadKill.Value)
             {
-                DoArchive(15);
+                DoLivePass();
                 Thread.Sleep(PollingIntervalMilliseconds);
             }
             isAlive = false;
@@ -226,31 +302,56 @@
             // package. WebFile.ParseFilename later reads that date and time back from the fifth
             // and sixth dot-separated parts.
             string GPKFileName = "GPK.SAT." + Satellite + Sector + "." + Product + "." + Files[0].Time.ToString("yyyyMMdd.HHmmss") + ".zip";
-            if (GeneratedPKs.Contains(GPKFileName))
-            {
-                return;
-            }
-            // A package already on disk is not downloaded again but is still ingested below. Paths
-            // are joined by plain concatenation, so DestinationDirectory and the Staging folder
-            // must end with a separator.
-            if (!File.Exists(DestinationDirectory + GPKFileName))
-            {
-                List<string> ReferenceFileNames = new List<string>();
+            // The live pass and an archive can reach the same set at once. Whichever comes second
+            // waits here and then finds the package recorded.
+            lock (PackageLock)
+            {
+                if (GeneratedPKs.Contains(GPKFileName))
+                {
+                    return;
+                }
+                // A package already on disk is not downloaded again but is still ingested below.
+                // Paths are joined by plain concatenation, so DestinationDirectory and the Staging
+                // folder must end with a separator.
+                if (!File.Exists(DestinationDirectory + GPKFileName))
+                {
+                    BuildPackage(Files, GPKFileName);
+                }
+                // When the kill flag is set, the finished package stays on disk but is neither
+                // recorded nor ingested, so a later run ingests it through the existence check.
+                if (ThreadKill.Value)
+                {
+                    return;
+                }
+                GeneratedPKs.Add(GPKFileName);
+            }
+            //Wrap it up, outside the lock so that the other pass can go on meanwhile
+            DataFile PKFile = new DataFile(DestinationDirectory + GPKFileName);
+            PKFile.Format = FileFormat.GURU_PK;
+            DataSeries.IngestDataFile(PKFile);
+        }
+
+        /// <summary>
+        /// Downloads the files of one set into staging, zips them with a manifest and moves the
+        /// finished package to DestinationDirectory.
+        /// </summary>
+        private void BuildPackage(List<WebFile> Files, string GPKFileName)
+        {
+            List<string> ReferenceFileNames = new List<string>();
+            try
+            {
                 for (int i = 0; i < Files.Count; i++)
                 {
                     // FileName holds the full object URL here. Each body is read as ContentLength
                     // bytes into a staging file named after the last URL segment.
                     HttpWebRequest req = WebRequest.CreateHttp(Files[i].FileName);
                     req.Timeout = 60000;
-                    WebResponse Response = req.GetResponse();
-                    BinaryReader BR = new BinaryReader(Response.GetResponseStream());
+                    using WebResponse Response = req.GetResponse();
+                    using BinaryReader BR = new BinaryReader(Response.GetResponseStream());
                     string FileName = Files[i].FileName.Substring(Files[i].FileName.LastIndexOf('/') + 1);
                     ReferenceFileNames.Add(FileName);
-                    FileStream FS = new FileStream(ApplicationData.Folders["Staging"] + FileName, FileMode.OpenOrCreate);
+                    using FileStream FS = new FileStream(ApplicationData.Folders["Staging"] + FileName, FileMode.OpenOrCreate);
                     FS.Write(BR.ReadBytes((int)Response.ContentLength), 0, (int)Response.ContentLength);
-                    FS.Close();
-                    Response.Close();
-                    BR.Close();
                 }
                 ZipArchive zipper = new ZipArchive(new FileStream(ApplicationData.Folders["Staging"] + GPKFileName, FileMode.Create), ZipArchiveMode.Create);
                 foreach (string File in ReferenceFileNames)
@@ -271,23 +372,21 @@
                 }
                 GPKWriter.Close();
                 zipper.Dispose();
+                // The zip is assembled in staging and moved only when finished, so the existence
+                // check in DownloadFiles never sees a partial package.
+                File.Move(ApplicationData.Folders["Staging"] + GPKFileName, DestinationDirectory + GPKFileName);
+            }
+            finally
+            {
+                // Downloads are cleared after a failure too, as a skipped set may never be retried.
                 foreach (string File in ReferenceFileNames)
                 {
-                    System.IO.File.Delete(ApplicationData.Folders["Staging"] + File);
-                }
-                // The zip is assembled in staging and moved only when finished, so the existence
-                // check above never sees a partial package.
-                File.Move(ApplicationData.Folders["Staging"] + GPKFileName, DestinationDirectory + GPKFileName);
-            }
-            //Wrap it up
-            if (!ThreadKill.Value)
-            {
-                // When the kill flag is set, the finished package stays on disk but is neither
-                // recorded nor ingested, so a later run ingests it through the existence check.
-                GeneratedPKs.Add(GPKFileName);
-                DataFile PKFile = new DataFile(DestinationDirectory + GPKFileName);
-                PKFile.Format = FileFormat.GURU_PK;
-                DataSeries.IngestDataFile(PKFile);
+                    try
+                    {
+                        System.IO.File.Delete(ApplicationData.Folders["Staging"] + File);
+                    }
+                    catch { }
+                }
             }
         }
     }
